When the tenant-scoped cloud envelope is sealed, the nonce and tag are written at fixed positions without checking that they have the length the layout reserves. A mismatch yields a damaged envelope that looks normal and only fails when someone tries to restore it. Sealing should fail immediately with a clear cryptographic error instead. Envelopes with correctly sized parts must stay byte-for-byte compatible.

Encrypt allocates a buffer of NonceSizeBytes plus TagSizeBytes plus the ciphertext length, then copies the nonce to position 0, the tag to NonceSizeBytes and the ciphertext after both. The offsets come from constants, while the parts come from whatever the cipher returned. Nothing compares the two. CopyTo only objects when a part runs past the end of the whole buffer, so a part that is too long spills into its neighbour and one that is too short leaves zero bytes behind.

With a 12-byte nonce, a 16-byte tag and a 10-byte ciphertext the result is the 38 bytes the comment promises, and that stays so. Suppose instead the nonce is 16 bytes long. Today it fills positions 0 to 15, the tag then overwrites positions 12 to 15, and a 38-byte array is still returned. A 12-byte tag goes wrong more quietly: positions 24 to 27 stay zero and the length is again 38. After the change both cases throw a CryptographicException naming the part, its actual length and the expected one, and no envelope is returned. The cipher in use today probably always returns the right sizes, so this is a latent fault, but its cost is high: ApplicationConfigCloudBackupService seals its data this way, and a bad backup would be noticed only at restore time.

I considered sizing the buffer and offsets from the actual part lengths. That would avoid the overwriting, but the opening side probably cuts the envelope at the same fixed sizes, so it would still read the wrong bytes. Storing the lengths inside the envelope would solve that at the price of changing a format that saved backups rest on. Refusing to seal keeps the layout as it is and puts the failure where the data still exists in plain form.

The check and the copy belong together in one small helper, so a fixed-size part cannot be written without being measured. The comparison has to be for inequality, because too short is as harmful as too long. The ciphertext keeps its plain copy: its length is variable and the buffer is already sized from it. CryptographicException suits the case better than an argument error, since the caller has passed nothing wrong. One case does change type: an overlong tag with a very short ciphertext can already run off the buffer and raise an ArgumentException from CopyTo, and it now gets the clearer error too.

A test should pin that a 10-byte plaintext still seals to 38 bytes and opens to the same content, and that an empty plaintext round-trips through a 28-byte envelope. The existing EnvelopeTests cases for a wrong purpose, key or tenant concern opening, so they should hold as they are. The new failure is harder to reach from a test, because callers pass only the purpose, key, tenant and data and probably have no way to substitute the cipher; I would rather leave that branch small and obvious than widen the public surface for it.

@@ -35,8 +35,10 @@
         // Uses the same nonce, tag and ciphertext layout as StorageCredentialEnvelope, so a
         // 10-byte ciphertext gives a 38-byte envelope.
         byte[] combined = new byte[NonceSizeBytes + TagSizeBytes + ct.Ciphertext.Length];
-        ct.Nonce.CopyTo(combined, 0);
-        ct.Tag.CopyTo(combined, NonceSizeBytes);
+        // The layout reserves exactly 12 bytes for the nonce and 16 for the tag. The cipher decides
+        // the real lengths, so both are checked before they are written.
+        WriteFixedPart(ct.Nonce, combined, 0, NonceSizeBytes, "nonce");
+        WriteFixedPart(ct.Tag, combined, NonceSizeBytes, TagSizeBytes, "tag");
         ct.Ciphertext.CopyTo(combined, NonceSizeBytes + TagSizeBytes);
         return combined;
     }
@@ -61,6 +63,27 @@
         return Cipher.Decrypt(key, nonce, tag, ciphertext);
     }
 
+    /// <summary>
+    /// Sabit uzunluklu bir zarf parçasını yerine yazar; uzunluk zarf düzenine uymuyorsa hata fırlatır.
+    /// </summary>
+    private static void WriteFixedPart(
+        byte[] part,
+        byte[] envelope,
+        int offset,
+        int expectedLength,
+        string partName)
+    {
+        // A longer part would be overwritten by the next one and a shorter part would leave zero
+        // bytes behind. Either way the envelope would look normal but could never be opened.
+        if (part.Length != expectedLength)
+        {
+            throw new CryptographicException(
+                $"Bulut zarfı oluşturulamadı - {partName} uzunluğu {part.Length} bayt, beklenen {expectedLength} bayt.");
+        }
+
+        part.CopyTo(envelope, offset);
+    }
+
     private static byte[] DeriveKey(string purpose, string clientApiKey, Guid tenantId)
     {
         byte[] apiKeyBytes = Encoding.UTF8.GetBytes(clientApiKey);
